A programmed moving wall has no bound on how far it travels. While its effect stays on, the program keeps stepping the block in the same directions every physics step. It drifts across the level until it leaves the playfield or falls below the cut-off and is destroyed. Level designers need an optional per-block limit: the wall moves at most a given horizontal distance from where it started and then holds there. Blocks that do not set a limit must behave exactly as today. The limit should also be visible when the block is selected in the editor.

Today every physics step outside editing does the same three things. FixedUpdate zeroes movement, runs the program and calls rb.MovePosition(transform.position + movement). The move methods only add fixed diagonal vectors scaled by moveSpeed and Time.deltaTime. No part of that path looks at where the block is. The only position-based logic in FixedUpdate is the y < -30 check, which destroys the block. So a wall whose effect stays on goes in a straight line forever. The Rocher block in the scenes is one example: it is set up with RIGHT and DOWN on effect 1.

The block already records startingPosition in Start, and gameOver uses it to put the block back. That makes it the natural anchor for a limit. I add a public float maxTravelDistance next to effectNumber. Designers set it the same way the scene code already sets effectNumber and the directions. A value of 0 or less means unlimited, and 0 is the default. Neither the Rocher setup nor the prefab cube touches the field, so both keep today's behaviour.

The limit applies to the step that reaches MovePosition, not inside each move method. The move methods are called once per Bouger instruction, and a single step can combine two of them. Limiting each call on its own would judge half a step against a position that is already stale. FixedUpdate therefore passes movement through a new private limitMovement before calling MovePosition. The movement field itself stays unchanged, so the comment about zeroing it still holds. The header comment and the doc comment on the move methods get a short note that the applied step may now be shortened.

The distance is horizontal only, measured on x and z from startingPosition. The move methods never touch y, and the body has a velocity that gameOver resets, so it probably falls under gravity. A limit that counted height would stop a block that is only falling or resting lower than where it spawned.

Inside limitMovement I compute current, the horizontal offset from the start, and target, current plus the step. A step passes unchanged in two cases: the target lies within the limit, or it is no farther out than current. The second case matters because a collision can push the block past the edge. In that case it must still be able to come back, and walls sliding along the edge should not jam. If the block is already on or past the edge and the step would take it farther, only the y part is kept. Otherwise Vector3.ClampMagnitude shortens target to the limit in the direction it was heading. The returned step is the difference to that point, so the block stops exactly on the circle instead of short of it.

I considered reflecting the step or flipping the direction fields at the edge. That would be a ping-pong behaviour, a different feature that also rewrites what the program says. A player reads the program in the editor and expects the block to do what it shows. Holding at the edge leaves the program's meaning intact and only bounds its effect.

Take the Rocher at its start with the default fixed step of 0.02 s and moveSpeed 5. RIGHT adds (0.1, 0, -0.1) and DOWN adds (-0.1, 0, -0.1), so each step is (0, 0, -0.2). With the current lines, z falls by 0.2 every step for as long as effect 1 is on. With the new lines and maxTravelDistance 1, the first five steps pass, which brings the offset to about 1. On the sixth step the target offset is about 1.2. It is larger than both the limit and the current offset, so the block is held at about z = -1 relative to its start for as long as the effect stays on. With maxTravelDistance left at 0, the first check returns the step untouched and the block moves exactly as before.

Now a single moveUp from the start with a limit of 0.05. The target offset is (0.1, 0, 0.1), with magnitude about 0.141. Current is zero, so ClampMagnitude scales the target to length 0.05 along the same diagonal, and the block moves about 0.035 on x and z. Floating point can leave the offset a hair under or over the limit after a few steps. The below-edge branch then clamps to a tiny remainder, the past-edge branch gives zero, and neither lets the block creep outward.

To make the limit visible I add OnDrawGizmosSelected, which draws a wire sphere with radius maxTravelDistance when the limit is positive. Outside play mode Start has not run and startingPosition is still zero. The gizmo therefore centres on transform.position there and on startingPosition while playing. gameOver needs no change: it already moves the block back to startingPosition, which is the centre of the limit.

A test should pin down four cases. A step from the start with no limit returns unchanged. A step that would cross the edge ends exactly on the circle in the same direction. A block already beyond the edge still accepts an inward step and gets a zero horizontal step outward. The y component of a step always passes through.

@@ -1,7 +1,8 @@
 /*
  * Moves a block under a small program: by default, while effect effectNumber is on, Bouger steps
  * in direction1 and direction2. Each physics step with editing off, it zeroes movement, runs the
- * program and applies whatever the move methods added to movement in one MovePosition. Right-click
+ * program and applies whatever the move methods added to movement in one MovePosition, shortened when
+ * maxTravelDistance is above zero so the block stays that close to its start on x and z. Right-click
  * shows the program in the code editor and setStartingInstruction swaps it.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public Bouger.Direction direction1;
     public Bouger.Direction direction2 = Bouger.Direction.UP;
     public int effectNumber;
+    // Largest horizontal distance (x and z) the block may move away from where it started;
+    // 0 or less keeps it unlimited.
+    public float maxTravelDistance = 0;
     private StartingInstruction startingInstruction;
 
     private Rigidbody rb;
@@ -51,7 +55,9 @@
             // would keep growing across steps.
             this.movement = new Vector3(0, 0, 0);
             startingInstruction.execute();
-            rb.MovePosition(transform.position + movement);
+            // The step is limited here, after the whole program ran, so combined moves are judged
+            // together against the block's current position.
+            rb.MovePosition(transform.position + this.limitMovement(movement));
             this.actualTime += Time.deltaTime;
         }
 
@@ -73,8 +79,37 @@
 
 
     /// <summary>
+    /// Shortens a step so the block stays within maxTravelDistance of startingPosition on x and z.
+    /// Steps that do not take the block farther from its start always pass, so a block pushed past
+    /// the limit can still come back but cannot go further out.
+    /// </summary>
+    private Vector3 limitMovement(Vector3 step)
+    {
+        if (this.maxTravelDistance <= 0)
+        {
+            return step;
+        }
+        Vector3 current = this.transform.position - this.startingPosition;
+        current.y = 0;
+        Vector3 target = current + step;
+        target.y = 0;
+        if (target.magnitude <= this.maxTravelDistance || target.magnitude <= current.magnitude)
+        {
+            return step;
+        }
+        if (current.magnitude >= this.maxTravelDistance)
+        {
+            // Already on or past the edge: only the height part of the step is kept.
+            return new Vector3(0, step.y, 0);
+        }
+        // Stop on the edge, in the direction the block was heading.
+        Vector3 limited = Vector3.ClampMagnitude(target, this.maxTravelDistance);
+        return new Vector3(limited.x - current.x, step.y, limited.z - current.z);
+    }
+
+    /// <summary>
     /// Directions are world-space diagonals: at speed 5 and a 0.02 s step, one call adds 0.1 on x
-    /// and z.
+    /// and z. The applied step may be shorter when maxTravelDistance is set.
     /// </summary>
     public override void moveLeft()
     {
@@ -147,4 +182,16 @@
             this.burried--;
         }
     }
+
+    public void OnDrawGizmosSelected()
+    {
+        if (this.maxTravelDistance <= 0)
+        {
+            return;
+        }
+        // Before Start runs the block is still where it will start from.
+        Vector3 center = Application.isPlaying ? this.startingPosition : this.transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, this.maxTravelDistance);
+    }
 }
